The first-run tour can only be fully used with a mouse. Back and Skip respond to clicks alone, so a keyboard user cannot go back or leave the tour early.

Make the whole tour work from the keyboard. Left/Right and Page Up/Page Down should move one slide, Home/End should jump to the first or last, and Escape should finish the tour from any slide, just as Skip does. Back and Skip should be reachable with Tab and pressed with Enter or Space. Next should have focus on opening, tooltips should show the keys, and holding a key must never race through or finish the tour.

The tour has three controls, and only one of them is a real button. Next_Click takes RoutedEventArgs, so it belongs to something that can be focused and pressed. Prev_Click and Skip_Click take MouseButtonEventArgs, and the elements they serve are set through a Text property, so they are probably plain text blocks. Such elements do not take keyboard focus by default, which makes Back and Skip mouse-only.

The consequence matters because this is one of the first windows a new user meets, shown modally over the main one. Someone without a mouse can probably tab to Next and press it until the last slide, but cannot return to a slide they went past too quickly. They also cannot skip. Closing the window by the system route does not go through FinishAsync, so nothing in these handlers would record the tour as seen.

I want two layers of keyboard support. The first is window-wide shortcuts: arrows and Page keys to step, Home and End to jump, Escape to finish. The second is making the two text elements real Tab stops that answer Enter and Space. Shortcuts alone would serve people who guess them, while Tab alone would make going back slow. Together they cover both habits, and neither asks for any new control.

The alternative the code suggests is turning Back and Skip into buttons in the markup. That would give focus and activation for free, but it touches the look of the window and the signatures of both handlers, and it would still leave arrows and Escape to be written. Setting Focusable on the existing elements keeps the appearance and the handlers as they are and lets the whole behaviour live in the code-behind.

Movement needs one gatekeeper first. Today Next_Click and Prev_Click each carry their own bound check and their own index change followed by Render. With Home, End and four stepping keys added, that pattern would multiply. I route everything through GoTo, which ignores a target below 0, at or beyond _slides.Length, or equal to the current index. The comment on _index then names GoTo as the only place that changes it, which is what keeps Render in range.

Take the six-slide tour at _index 2, showing "Step 3 / 6" in English. Pressing Left now reaches no handler of this window, so it stays on step 3. With the new handling, Left calls GoTo(1), the index becomes 1 and the progress reads "Step 2 / 6". Clicking Back from the same slide gives the same result before and after, because Prev_Click asks for the same target.

The end of the tour deserves a deliberate choice. At _index 5, Next_Click finishes the tour, and that stays so. Right at the same position asks for GoTo(6), and since 6 is not below the length of 6, nothing moves. I prefer that to mirroring the button: an arrow key pressed once too often should not dismiss a window that is normally offered only once. Escape is the explicit way out, and it works on the last slide too, where the Skip text is collapsed.

I handle the keys in OnPreviewKeyDown rather than in the bubbling event. The framework uses arrow keys to move focus between controls, and a scrolling container could take Page Down for itself. The tour has no text entry that I know of, so claiming these keys at window level costs nothing. Combinations with a modifier are left alone, so Ctrl+Left or Alt+F4 keep whatever meaning they have now.

Auto-repeat is the trap here. Once Next has focus from the start, holding Enter would click it again and again and could run from the first slide through to FinishAsync. The same goes for Enter held on Back at the second slide: the first press lands on the first slide, focus passes to Next, and the repeats would then push forward. So repeats of any tour key are swallowed before anything else is considered, and one press means one step.

Focus also has to survive Render. Back collapses on the first slide and Skip on the last, and a collapsed element cannot keep keyboard focus. If Back is focused at _index 1 and the user presses Enter, Render is about to hide the very element that was pressed. I move focus to Next just before the visibility changes, and only when the element about to disappear holds it, so a mouse user notices nothing and a keyboard user is never left without a focused control.

Initial focus goes to Next from the Loaded event, because the constructor is too early: the window has not been shown yet and keyboard focus would not stick. The text elements are made focusable in the constructor, once InitializeComponent has created them. Enter and Space on them are recognised by checking IsKeyboardFocused. When neither has focus, the key is passed on and Next reacts as any button does.

Finishing needs protection as well. FinishAsync waits for the save attempt before calling Close, so there is a short interval in which the window is still open. Two quick clicks on the last button already start two save attempts today, and Escape next to a focused button makes that easier to trigger. A _finishing flag set on entry lets the first request through and drops the rest. It never needs resetting, since the window is closed at the end and each tour creates its own instance.

Shortcuts nobody can discover are of little use, so Render also sets tooltips in the interface language, next to the labels it already chooses with _fr. Back names the left arrow and Page Up, Skip names Esc, and Next names the right arrow and Page Down. On the last slide Next names Esc instead, because the right arrow does nothing there and a hint promising otherwise would be wrong.

Startup is untouched: the application awaits ShowIfFirstRunAsync with the provider and the main window, and neither its signature nor the stored key changes. A test on the UI thread should pin down Left at the first slide and Right at the last leaving the index alone, Home and End reaching 0 and 5, and Escape storing the flag once even when pressed twice. It should also check that a repeated Enter does not advance, and that focus lands on Next when Back collapses. The visible focus outline on the text elements still has to be checked by eye against the theme.

@@ -2,7 +2,9 @@
  * A first-run tour window that steps through a fixed array of slides chosen by interface language,
  * drawing each slide's icon, title and lines along with the navigation labels. Next and Back move
  * an index and redraw. Next on the last slide, or Skip on any earlier slide, calls FinishAsync,
- * which stores the completed flag through the settings service and closes the window. At startup
+ * which stores the completed flag through the settings service and closes the window. The keyboard
+ * covers the same ground: Left/Right, Page Up/Down, Home and End move, Escape finishes from any
+ * slide, and Back and Skip are Tab stops pressed with Enter or Space. At startup
  * the static ShowIfFirstRunAsync reads that same flag, waits briefly, then shows the window
  * modally over the owner. Settings failures are swallowed in both places.
  */
@@ -37,10 +39,15 @@
     /// </summary>
     private readonly bool _fr;
     /// <summary>
-    /// Zero-based position in _slides. Next_Click and Prev_Click only change it inside 0 to Length
-    /// - 1, so Render never indexes out of range.
+    /// Zero-based position in _slides. Only GoTo changes it, and only inside 0 to Length - 1, so
+    /// Render never indexes out of range.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Set by the first call to FinishAsync. The window stays open while the flag is being saved,
+    /// and a second click or key press in that interval must not start another save.
+    /// </summary>
+    private bool _finishing;
 
     public OnboardingWindow()
     {
@@ -50,6 +57,11 @@
         // Must run after InitializeComponent, because Render writes to the named XAML elements,
         // and after _slides is chosen.
         Render();
+        // Back and Skip are text elements, which are not Tab stops unless made focusable.
+        PrevText.Focusable = true;
+        SkipText.Focusable = true;
+        // Focus can only be given once the window is loaded. Enter or Space then advances the tour.
+        Loaded += (_, _) => NextBtn.Focus();
     }
 
     private void Render()
@@ -66,6 +78,15 @@
         // The first slide hides Back, and the last slide hides Skip and relabels Next as the start
         // button. With 6 slides and _index 5, the progress reads "Step 6 / 6".
         bool first = _index == 0, last = _index == _slides.Length - 1;
+        // A collapsed element cannot keep the keyboard focus, so Next takes it over beforehand.
+        if ((first && PrevText.IsKeyboardFocused) || (last && SkipText.IsKeyboardFocused))
+            NextBtn.Focus();
+        // The right arrow does not finish the tour, so the last slide advertises Escape instead.
+        PrevText.ToolTip = _fr ? "Flèche gauche ou Page préc." : "Left arrow or Page Up";
+        SkipText.ToolTip = _fr ? "Échap" : "Esc";
+        NextBtn.ToolTip = last
+            ? (_fr ? "Échap" : "Esc")
+            : (_fr ? "Flèche droite ou Page suiv." : "Right arrow or Page Down");
         PrevText.Text = _fr ? "← Précédent" : "← Back";
         PrevText.Visibility = first ? Visibility.Collapsed : Visibility.Visible;
         SkipText.Text = _fr ? "Passer" : "Skip";
@@ -78,25 +99,89 @@
     {
         // The task from FinishAsync is discarded rather than awaited. This does no harm here,
         // because FinishAsync catches settings errors itself before calling Close.
-        if (_index < _slides.Length - 1) { _index++; Render(); } else _ = FinishAsync();
-    }
-
-    private void Prev_Click(object sender, MouseButtonEventArgs _)
-    {
-        // Does nothing on the first slide, where Render has also collapsed the Back text.
-        if (_index > 0) { _index--; Render(); }
+        if (_index < _slides.Length - 1) GoTo(_index + 1); else _ = FinishAsync();
+    }
+
+    // Does nothing on the first slide, where Render has also collapsed the Back text.
+    private void Prev_Click(object sender, MouseButtonEventArgs e) => GoTo(_index - 1);
+
+    /// <summary>Shows the slide at index. A position outside the tour is ignored.</summary>
+    private void GoTo(int index)
+    {
+        if (index < 0 || index >= _slides.Length || index == _index) return;
+        _index = index;
+        Render();
     }
 
     private void Skip_Click(object sender, MouseButtonEventArgs e) => _ = FinishAsync();
 
     private async Task FinishAsync()
     {
+        if (_finishing) return;
+        _finishing = true;
+
         // If there is no service provider or no registered settings service, nothing is saved and
         // the tour will appear again on the next start. A failing SetAsync is ignored. Close runs
         // only after the save attempt finishes.
         try { if (App.ServiceProvider?.GetService<ISettingsService>() is { } s)
                 await s.SetAsync(CompletedKey, true); } catch { /* best-effort */ }
         Close();
+    }
+
+    /// <summary>
+    /// Handles the tour's keys before any child control, which could otherwise use the arrows to
+    /// move focus or the Page keys to scroll.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+
+        // One press is one step: a held Enter would otherwise click Next up to the end of the tour.
+        if (e.IsRepeat)
+        {
+            e.Handled = IsTourKey(e.Key);
+            return;
+        }
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            e.Handled = HandleKey(e.Key);
+    }
+
+    private static bool IsTourKey(Key key) =>
+        key is Key.Left or Key.Right or Key.PageUp or Key.PageDown or Key.Home or Key.End
+            or Key.Escape or Key.Enter or Key.Space;
+
+    /// <summary>Returns true when the key was used and must not reach the focused control.</summary>
+    private bool HandleKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+            case Key.PageUp:
+                GoTo(_index - 1);
+                return true;
+            case Key.Right:
+            case Key.PageDown:
+                GoTo(_index + 1);
+                return true;
+            case Key.Home:
+                GoTo(0);
+                return true;
+            case Key.End:
+                GoTo(_slides.Length - 1);
+                return true;
+            case Key.Escape:
+                _ = FinishAsync();
+                return true;
+            case Key.Enter:
+            case Key.Space:
+                // Only Back and Skip need help here. Next is a button and reacts by itself.
+                if (PrevText.IsKeyboardFocused) { GoTo(_index - 1); return true; }
+                if (SkipText.IsKeyboardFocused) { _ = FinishAsync(); return true; }
+                return false;
+            default:
+                return false;
+        }
     }
 
     /// <summary>À appeler au démarrage : ouvre l'onboarding si jamais vu. Best-effort.</summary>
